In steps 4 and 5 the vulnerability list and the risk list are cleared and refilled every time the underlying data changes: after the vulnerability dialog closes, and whenever the risk filter changes. Each rebuild drops whatever the user had selected, and the vulnerability list also jumps back to the top. The lists can flicker while they are refilled. The opportunity scale combo flickers in the same way.

After a refresh, the user should keep their place. Any item they had selected that is still listed should stay selected, and the lists should redraw only once.

Step 4 rebuilds the vulnerability list in Ev2C4FillVulnerabilities. It calls Ebiosv2C4Vulns.Items.Clear(), adds one "[attack method code-vulnerability code] name" label per entry in RAEbiosv2.ThreatVulnerabilities, and then sets Sorted to true. The double-click handler and the button handler both call this after FormEv2LightC4Vulns closes, and step 4's object fill calls it as well. Clearing the items also clears the selection and resets the scroll position. The user double-clicks "[AM1-V2] Weak password" in a long list, edits it in the dialog and closes it. They are then back at the top of the list with nothing selected, and have to find the entry again to check the change or open it a second time.

Step 5 follows the same pattern. Both Ev2C5FillRisks overloads start with Ebiosv2C5Risks.Items.Clear() and end with Sorted = true. The filtered overload is reached with a row and column from the risk grid, and the unfiltered one is also used from the step 5 code, so the risk list is rebuilt often. If "[R3] Data theft" is selected and the user clicks a grid cell whose filter still includes R3, today's rebuild throws the selection away even though the same risk is still in the list. None of these rebuilds is wrapped in BeginUpdate/EndUpdate, so every Items.Add can repaint the control. The scales combo in Ev2c4FillComboScales has the same issue: it clears, adds, toggles Sorted twice and may insert the current-scale entry, all without suspending painting.

The root cause is the same in every place. The lists are rebuilt from scratch and nothing records what the user was looking at before the rebuild, so I want one consistent behaviour for all of them. Before clearing, the code remembers the selected labels. It then rebuilds inside BeginUpdate/EndUpdate, and after the final sort it selects again every remembered label that still exists. Because the labels are plain strings built with the same format on every rebuild, an unchanged vulnerability or risk gets exactly the same text, and matching by label is enough.

The code itself suggests another option: remember indexes instead of labels. That would be wrong. The lists are sorted, and a vulnerability added or removed in the dialog moves every index after it, so a remembered index would select some other entry. A second option is to refresh only after the dialog and pass in the label that was opened. That would cover the double-click case only. It would do nothing for the button path or the risk filter, and it would spread the logic across the handlers instead of keeping it where the list is built.

Ebiosv2C4Vulns is used through SelectedItems and SelectedItem, so it is a ListBox and may allow more than one selection. For that list I copy every selected label into a List<string>, which needs System.Collections.Generic imported. After the rebuild I look up each label with Items.IndexOf and reselect it with SetSelected(index, true). This restores a multi-selection in full. In single-selection mode it is harmless, because at most one label was remembered. I also save TopIndex before the clear and restore it afterwards, clamped to Items.Count - 1 and only when the list is not empty, so the view does not jump to the top when nothing above it has changed.

For Ebiosv2C5Risks I only rely on members that both a ListBox and a ComboBox provide: SelectedItem, Items.Contains, BeginUpdate and EndUpdate. Its comments call it a combo, and I do not want the code to depend on SelectedItems or TopIndex there. I remember SelectedItem, and after the sort I set it again only if Items.Contains finds the same label. The Contains check matters. When the new filter leaves the old risk out, the list should simply have no selection, as it does today, and no item should be forced.

Order matters inside each fill. Sorted = true must run before the selection is restored, because sorting reorders the items and could separate a selection made earlier from its item. EndUpdate comes last, so the user sees one repaint with the final order and selection. In Ev2c4FillComboScales, BeginUpdate goes just before Items.Clear(). EndUpdate goes after the final selection branch, so the Sorted toggles, the optional Insert at index 0 and the SelectedIndex/SelectedItem assignment all happen inside the same update. That method's selection logic stays exactly as it is: the current-scale entry or the default scale label is selected as before.

Here is a worked example for step 4. The list holds "[AM1-V1] Default credentials", "[AM1-V2] Weak password" and "[AM2-V1] Open port", with the second selected and the list scrolled so that TopIndex is 1. The user double-clicks, edits only the vulnerability's description and closes the dialog. Today the list shows the same three labels with no selection and TopIndex 0. With the change it shows the same three labels, "[AM1-V2] Weak password" is selected again and TopIndex is 1. If the user renamed the vulnerability to "Weak passphrase" in the dialog, the new label "[AM1-V2] Weak passphrase" does not match the remembered one, so nothing is selected. That is the same outcome as today, and it is honest, because the remembered entry no longer exists under that label.

Here is one for step 5. "[R3] Data theft" is selected, and R3 has maximum severity 3 and opportunity 1. A filter call with (3, -1) keeps R3 in the list, and with the change it stays selected. A call with (-1, 2) excludes R3, so the list is rebuilt with no selection, as it is now. With (-1, -1), or with the unfiltered overload, R3 is always listed and always reselected. The unfiltered overload's comment says it gives the same result as (-1, -1). That remains true because both overloads restore the selection the same way.

There are edge cases. On the first fill nothing is selected and TopIndex is 0, so the restore does nothing, and the first display looks exactly as it does today. If the vulnerability list ends up empty, the TopIndex assignment is skipped, so it is never set against an empty list. Two vulnerabilities can share a label, for example "[XXXX-V1] Name" from two orphaned entries. In that case IndexOf finds the first one only, and reselecting one of two indistinguishable lines is acceptable. Restoring the selection raises the controls' selection-changed events inside the update, once for each label that is reselected. The step 5 code probably reacts to a risk selection by showing that risk's details, and showing the same risk again after a filter change is the behaviour the user would expect. This still has to be checked against that handler.

Nothing else needs to change. The labels, the sort order, the dialog arguments, the threat and risk recomputation after the vulnerability dialog, and the grid counts in Ev2c5FillDataGrid all stay as they are. The callers keep calling Ev2C4FillVulnerabilities, Ev2C5FillRisks and Ev2c4FillComboScales with the same signatures, so the load and save paths in the other partial files are not affected. No stored format is involved, because only the on-screen selection and scroll state change.

A test should pin down three things. First, after Ev2C4FillVulnerabilities runs with a label selected whose vulnerability is still present, that label is selected again. Second, when the vulnerability is gone or has been renamed, nothing is selected and no exception is thrown. Third, after Ev2C5FillRisks(severity, opportunity) runs with a filter that excludes the previously selected risk, SelectedItem is null. A further check with a filter that keeps the risk should confirm that SelectedItem equals the old "[code] name" label.

@@ -10,6 +10,7 @@
  * RAEbiosv2, and the lists are rebuilt after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using LibE2.DAO;
@@ -398,6 +399,9 @@
             // the last one seen is the one selected below.
             string defaultscalename = string.Empty;
 
+            // Painting is suspended while the combo is rebuilt, sorted and selected, so it is
+            // redrawn only once at the end.
+            Ebiosv2C4Scales.BeginUpdate();
             Ebiosv2C4Scales.Items.Clear();
 
             // Each library scale is listed by name. A default scale gets the localized default
@@ -424,6 +428,7 @@
                 Ebiosv2C4Scales.SelectedIndex = 0;
             }
             else { Ebiosv2C4Scales.SelectedItem = defaultscalename; }
+            Ebiosv2C4Scales.EndUpdate();
         }
 
         /// <summary>
@@ -462,10 +467,19 @@
         private void Ev2C4FillVulnerabilities()
         {
             cAttackMethod tmpam;
+            List<string> tmpselected = new List<string>();
+            int tmptopindex = Ebiosv2C4Vulns.TopIndex;
+
+            // The labels selected before the rebuild and the scroll position are remembered, so
+            // the user keeps their place once the list is refilled, for example after the
+            // vulnerability dialog closes.
+            foreach (object tmpitem in Ebiosv2C4Vulns.SelectedItems) { tmpselected.Add(tmpitem.ToString()); }
 
             // Rebuilds the list from RAEbiosv2.ThreatVulnerabilities. Each entry is labelled
             // "[attack method code-vulnerability code] name"; for example, attack method "AM1" and
             // vulnerability "V2" named "Weak password" give "[AM1-V2] Weak password".
+            // Painting is suspended until the list is complete.
+            Ebiosv2C4Vulns.BeginUpdate();
             Ebiosv2C4Vulns.Items.Clear();
             foreach (cVulnerability tmpvul in RAEbiosv2.ThreatVulnerabilities)
             {
@@ -480,6 +494,18 @@
             // Sorting by label text orders entries by attack method code first, then by
             // vulnerability code.
             Ebiosv2C4Vulns.Sorted = true;
+
+            // Every remembered label that is still listed is selected again, after sorting so the
+            // selection follows the final order. A renamed or deleted vulnerability is not found
+            // and stays unselected.
+            foreach (string tmplabel in tmpselected)
+            {
+                int tmpindex = Ebiosv2C4Vulns.Items.IndexOf(tmplabel);
+                if (tmpindex >= 0) { Ebiosv2C4Vulns.SetSelected(tmpindex, true); }
+            }
+            // The scroll position is restored as far as the new list allows.
+            if (Ebiosv2C4Vulns.Items.Count > 0) { Ebiosv2C4Vulns.TopIndex = Math.Min(tmptopindex, Ebiosv2C4Vulns.Items.Count - 1); }
+            Ebiosv2C4Vulns.EndUpdate();
         }
 
         /// <summary>
@@ -768,7 +794,9 @@
         private void Ev2C5FillRisks()
         {
             // Lists every risk as "[code] name" with no filter, the same result as
-            // Ev2C5FillRisks(-1, -1).
+            // Ev2C5FillRisks(-1, -1), including keeping the previously selected risk selected.
+            object tmpprevious = Ebiosv2C5Risks.SelectedItem;
+            Ebiosv2C5Risks.BeginUpdate();
             Ebiosv2C5Risks.Items.Clear();
             foreach (LibE2.DAO.cRisk risk in RAEbiosv2.Risks)
             {
@@ -777,6 +805,11 @@
 
             // Items are kept in label order, which sorts by risk code first.
             Ebiosv2C5Risks.Sorted = true;
+
+            // The risk selected before the rebuild is selected again when its label is still
+            // listed.
+            if (tmpprevious != null && Ebiosv2C5Risks.Items.Contains(tmpprevious.ToString())) { Ebiosv2C5Risks.SelectedItem = tmpprevious.ToString(); }
+            Ebiosv2C5Risks.EndUpdate();
         }
 
         /// <summary>
@@ -788,7 +821,10 @@
         {
             // A negative argument turns off that filter. For example, (-1, 2) lists risks with
             // opportunity 2, (3, -1) those with maximum severity 3, (3, 2) only those matching
-            // both, and (-1, -1) every risk.
+            // both, and (-1, -1) every risk. The risk selected before the rebuild is remembered
+            // so it stays selected when the filter still lists it.
+            object tmpprevious = Ebiosv2C5Risks.SelectedItem;
+            Ebiosv2C5Risks.BeginUpdate();
             Ebiosv2C5Risks.Items.Clear();
             foreach (LibE2.DAO.cRisk risk in RAEbiosv2.Risks)
             {
@@ -836,6 +872,11 @@
             }
             // As in the unfiltered version, the list is sorted by label text.
             Ebiosv2C5Risks.Sorted = true;
+
+            // A risk excluded by the new filter is not found, so the list is left without a
+            // selection.
+            if (tmpprevious != null && Ebiosv2C5Risks.Items.Contains(tmpprevious.ToString())) { Ebiosv2C5Risks.SelectedItem = tmpprevious.ToString(); }
+            Ebiosv2C5Risks.EndUpdate();
         }
 
         #endregion
